The Jump button always looks the same, even when pressing it does nothing. A press is ignored while the stand animation runs, while the horse is not moving, or while the game is paused, but the button gives no sign of this. It also stays visible behind the pause panel, while the Pause button and the other controls are hidden.

The Jump button should hide together with the other controls while the pause panel is open. When it is shown, it should look dimmed whenever a press would be ignored and normal whenever a press would start a jump.

Right now the jump press is decided in one place: `JumButtonClickListener` checks `!StaticVariables.isStandAnimRunning && StaticVariables.isHorseMoving && !StaticVariables.game_Pause`. If that holds, it starts the jump. If not, it silently does nothing. Nothing on screen reflects that condition. The button keeps the same look when the horse is standing still, when the stand animation is playing, and when the game is paused. From the player's side, a press that does nothing looks the same as a broken button.

The second gap is in `Update`. While `PauseObj.activeInHierarchy` is true, it turns off `Controls` and `Pause`, and it turns them back on otherwise. `Jump` is never touched. The setup code assigns `Controls` and `Jump` from two separate objects, so the jump button is probably not a child of the controls root. It would then stay on screen, and stay touchable, on top of the pause panel. That is inconsistent with how the Pause button is handled right next to it.

The hiding part is simple. I give `Jump` the same `SetActive(false)` / `SetActive(true)` treatment as `Pause` in both branches of that block. If `Jump` does turn out to sit under `Controls`, this is harmless. Both branches set `Controls` and `Jump` to the same state in the same frame, so nothing ends up half-shown. The comment above the block still says the check runs every frame. I keep that comment and widen it to mention the jump button, and I update the header comment for the same reason.

For the "would this press work" state, the important thing is that the look and the behaviour can never drift apart. If I copy the three-part condition into `Update`, someone will later add a fourth rule to the listener and forget the other copy. So I pull the condition into one small private method, `CanJump`. The listener calls it instead of the inline expression, and so does the refresh of the button. The listener's behaviour is unchanged: it is the same expression, evaluated at the same moment, with the same result.

I had to choose how "dimmed" should look. The file already works with renderers and materials: `Awake` writes `renderer.material.mainTexture` on the horse. So tinting the jump button's material colour stays inside the APIs this script already uses.

I do not want to overwrite whatever colour the button's material starts with. Setting it to plain white would change buttons whose material is not white. So in `Start` I read `Jump.renderer` once and store the material's own `color` as the ready colour. The blocked colour is that stored colour multiplied by a public `JumpBlockedTint`, whose default is `(0.5, 0.5, 0.5, 1)`. A designer can adjust it in the inspector without touching code. The alpha stays at 1 so the effect does not depend on the shader blending transparency.

Two cases need care here. The jump object may have no `Renderer` at all, for example if it is drawn some other way. Or its shader may have no main colour property. In the second case, writing `material.color` makes Unity log a warning each time. So I check `material.HasProperty("_Color")`. If either the renderer or the property is missing, I drop the cached renderer to null and the button is only shown and hidden, never tinted. Caching `Jump.renderer` after the `GetComponent<DialogButton>` hooks keeps the existing order in `Start` unchanged. That includes the `HudCamera` lookup and the music start, which remain after it.

I also thought about writing the colour every frame from `Update`, but rejected it. `DialogButton` may well change the button's look itself on touch down. A per-frame write would stomp on that and fight it. Accessing `renderer.material` every frame is also wasteful. Instead the refresh remembers which state it last painted, and it writes the material only when `CanJump()` flips. A separate flag records whether any state has been painted yet, so the very first call always applies a colour, even if the remembered boolean happens to match.

The refresh runs once at the end of the new block in `Start`, so the button is correct from the first frame. After that it runs in the "not paused" branch of `Update`. That branch is the only time the button is visible, so there is no point tinting a hidden object.

Example one: the player presses Jump while `isHorseMoving` is false and the material colour is white, (1, 1, 1, 1). Today the listener's condition is false, nothing happens, and the button looks exactly as it does when a jump would work. After the change, `CanJump()` returns false in `Update`. The refresh sees a change from the last painted state and sets the colour to (1, 1, 1, 1) × (0.5, 0.5, 0.5, 1) = (0.5, 0.5, 0.5, 1). The button is visibly greyed. Once the horse starts moving, the next frame paints it back to (1, 1, 1, 1).

Example two: the player taps Pause. `PauseUpClickListener` sets `Time.timeScale` to 0 and activates `PauseObj`. Today the next `Update` hides `Controls` and `Pause`, but `Jump` stays where it was. After the change, `Jump` is hidden as well. When the panel is closed, the other branch turns `Controls`, `Pause` and `Jump` back on and refreshes the tint in the same frame.

One interaction I checked: pressing Jump while a jump is already playing still restarts it. The listener does not look at `isHorseAnimatingJumporRearUp`, and I keep it that way. Because the tint follows `CanJump()` and nothing else, the button does not dim during a jump, which matches what a press actually does. Keyboard space handling in `Update` is left alone. It never went through the listener and has nothing to do with the button's look.

The public names stay as they are: `player`, `Controls`, `Pause`, `Jump`, `PauseObj`, `isJoyStickTouched` and `JumButtonClickListener`. The setup code that adds the component and fills these fields still compiles and behaves the same. The only new public member is `JumpBlockedTint`, and it has a default.

A test for this should pin down four things. The button colour equals the material's starting colour whenever moving, not-standing and not-paused all hold. It equals that colour times the tint when any one of them fails. The `Jump` object is inactive exactly when `PauseObj` is active. And a button whose material has no `_Color`, or which has no renderer, is never recoloured and produces no warnings.

@@ -4,7 +4,9 @@
  * starts music. A jump plays the Jump clip and sets the shared
  * StaticVariables.isHorseAnimatingJumporRearUp flag. A coroutine then clears that flag and returns
  * to Idle once the clip's length has passed. Pausing sets Time.timeScale to 0 and shows PauseObj.
- * Update hides Controls and Pause while PauseObj is active and shows them again otherwise.
+ * Update hides Controls, Pause and Jump while PauseObj is active and shows them again otherwise.
+ * While Jump is shown, its colour is the material's own colour when a press would start a jump,
+ * and that colour multiplied by JumpBlockedTint when a press would be ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,17 @@
 	public GameObject Pause;
 	public GameObject Jump;
 	public GameObject PauseObj;
+	// Multiplied into the Jump button's own colour while a press on it would be ignored.
+	public Color JumpBlockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	CharacterController controller;
 	Vector3 mainCameraActualPosition;
 	AudioScript mAudioScript;
+	// Null when the Jump button has no renderer or its shader has no main colour; the button is
+	// then only shown and hidden, never tinted.
+	Renderer jumpRenderer;
+	Color jumpReadyColor;
+	bool isJumpShownReady;
+	bool isJumpTintApplied;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +47,18 @@
 		Pause.GetComponent<DialogButton> ().TouchDown_Click_Event += new System.Action<GameObject> (PauseClickListener);
 		Pause.GetComponent<DialogButton> ().TouchUp_Click_Event += new System.Action<GameObject> (PauseUpClickListener);
 		Jump.GetComponent<DialogButton> ().TouchUp_Click_Event += new System.Action<GameObject> (JumButtonClickListener);
+
+		// Keep the Jump button's own colour so the blocked tint can always be undone.
+		jumpRenderer = Jump.renderer;
+		if(jumpRenderer != null && jumpRenderer.material.HasProperty("_Color"))
+		{
+			jumpReadyColor = jumpRenderer.material.color;
+		}
+		else
+		{
+			jumpRenderer = null;
+		}
+		RefreshJumpButton();
 
 		// The scene needs an object named HudCamera carrying an AudioScript; otherwise Find
 		// returns null and this line throws.
@@ -59,9 +81,16 @@
 		isjumped = false;
 	}
 
+	// True when a press on the Jump button would start a jump. The listener and the button tint
+	// both read this, so the button never looks ready for a press that would be ignored.
+	bool CanJump()
+	{
+		return !StaticVariables.isStandAnimRunning && StaticVariables.isHorseMoving && !StaticVariables.game_Pause;
+	}
+
 	public void JumButtonClickListener(GameObject Sender)
 	{
-		if(!StaticVariables.isStandAnimRunning && StaticVariables.isHorseMoving && !StaticVariables.game_Pause)
+		if(CanJump())
 		{
 			StaticVariables.isHorseAnimatingJumporRearUp = true;
 			animation.Stop ();
@@ -88,6 +117,26 @@
 		PauseObj.SetActive (true);
 	}
 	
+	// Paints the Jump button ready or blocked. The material is only written when the state
+	// changes, so any look the button sets on its own while touched is not overwritten each frame.
+	void RefreshJumpButton()
+	{
+		if(jumpRenderer == null)
+		{
+			return;
+		}
+
+		bool ready = CanJump();
+		if(isJumpTintApplied && ready == isJumpShownReady)
+		{
+			return;
+		}
+
+		jumpRenderer.material.color = ready ? jumpReadyColor : jumpReadyColor * JumpBlockedTint;
+		isJumpShownReady = ready;
+		isJumpTintApplied = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -107,18 +156,21 @@
 			isJoyStickTouched = true;
 		}
 
-		// Checked every frame, so closing PauseObj from anywhere brings the controls back on the
-		// next frame.
+		// Checked every frame, so closing PauseObj from anywhere brings the controls, the Pause
+		// button and the Jump button back on the next frame, with the Jump tint brought up to date.
 		if(PauseObj.activeInHierarchy)
 		{
 			Controls.SetActive(false);
 			Pause.SetActive(false);
+			Jump.SetActive(false);
 		}
 
 		else if(!PauseObj.activeInHierarchy)
 		{
 			Controls.SetActive(true);
 			Pause.SetActive(true);
+			Jump.SetActive(true);
+			RefreshJumpButton();
 		}
 	}
 
